The command selection in Execute repeats the same "Device is present and not empty" test in nearly every trigger condition. This makes the long if/else-if chain hard to read. It is also easy to get wrong when a trigger is added or reordered; the SetColor line already has the test split around its own value check. The device test should be stated once, and the chosen command must stay the same for every combination of inputs.

Execute picks at most one DeviceCommand per run by walking an if/else-if chain in a fixed order. Apart from GetAllDevices and GetFillingLevels, every branch includes the same two-part guard, `Device != null && !string.IsNullOrEmpty(Device.Value)`. Twenty conditions carry it, spelled in slightly different ways: GetDevice uses `this.Device.Value`, and SetColor places `Device != null` before its own SetColor.Value check and the empty-string test after it. The trigger-specific part of each line gets lost in this noise, and a new branch can easily miss half of the guard.

I will compute the guard once, as a local `hasDevice`, directly after `function` is initialised to ValueZero. Each device-bound branch then ends with `&& hasDevice`. I prefer a local to a helper method. The value cannot change during one Execute run, and a local keeps the whole decision inside the method the reader is already in. A separate predicate per trigger would go too far for a chain that only needs one shared fact. The order of the branches and the trigger tests themselves stay exactly as they are, so which command is chosen for a given set of inputs does not change. In the SetColor and SetStartTime branches I keep every value check and only move the device part to the end. For SetStartTime, the Length > 2 test still comes after the IsNullOrEmpty test, so it cannot run on a null value.

The only difference in evaluation is that Device.Value is now read before the chain instead of lazily, for example in a run where GetAllDevices wins. The read sits behind `Device != null`, and reading an input's value probably has no side effects, so this cannot fail where it did not before. I deliberately leave the fallback `else if (string.IsNullOrEmpty(Device.Value))` unchanged. Replacing it with `!hasDevice` would change what happens when Device itself is null, and that is outside a pure refactor. The two fallback branches for GetAllDevices and GetFillingLevels set to false do not involve the device and stay untouched.

Two examples show the behaviour is kept. With GetPrograms set to true and Device "abc", the old chain reaches the GetPrograms branch because both device tests pass, and it chooses OrangeKey. The new chain gets the same result with hasDevice true. With SetColor set to a non-empty color and Device empty, the old SetColor condition fails on `!string.IsNullOrEmpty(Device.Value)`. The new one fails on `hasDevice`. In both cases no later branch matches, and the run ends in the empty-Device AppendLog branch with the same two messages.

A test should check several things. Each device-bound trigger should yield its command with a non-empty Device and nothing with an empty Device. GetAllDevices and GetFillingLevels should still work with no Device. When several triggers are set at once, the earliest one in the chain should win, for example GetAllDevices over SetPower.

@@ -391,51 +391,54 @@
                 // with GetAllDevices and SetPower both set, only DeviceCommand.SetVentilationStep
                 // is chosen and SetPower is ignored in this run.
                 DeviceCommand function = DeviceCommand.ValueZero;
+                // Device test shared by every trigger below that needs a non-empty Device; it is
+                // evaluated once so each condition only states its own trigger check.
+                bool hasDevice = Device != null && !string.IsNullOrEmpty(Device.Value);
                 // GetAllDevices and GetFillingLevels are the only command triggers that need no
                 // Device value; all the others need a non-empty Device. When nothing matches, a
                 // false GetAllDevices or GetFillingLevels logs its own message, an empty Device
                 // logs separate log and user messages, and anything else logs a generic message.
                 if (GetAllDevices != null && GetAllDevices.WasSet && GetAllDevices.Value)
                     function = DeviceCommand.SetVentilationStep;
-                else if (GetDevice != null && GetDevice.WasSet && GetDevice.Value && Device != null && !string.IsNullOrEmpty(this.Device.Value))
+                else if (GetDevice != null && GetDevice.WasSet && GetDevice.Value && hasDevice)
                     function = DeviceCommand.WhiteKey;
-                else if (GetIdent != null && GetIdent.WasSet && GetIdent.Value && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (GetIdent != null && GetIdent.WasSet && GetIdent.Value && hasDevice)
                     function = DeviceCommand.BlueKey;
-                else if (GetState != null && GetState.WasSet && GetState.Value && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (GetState != null && GetState.WasSet && GetState.Value && hasDevice)
                     function = DeviceCommand.RedKey;
-                else if (GetActions != null && GetActions.WasSet && GetActions.Value && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (GetActions != null && GetActions.WasSet && GetActions.Value && hasDevice)
                     function = DeviceCommand.YellowKey;
-                else if (GetPrograms != null && GetPrograms.WasSet && GetPrograms.Value && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (GetPrograms != null && GetPrograms.WasSet && GetPrograms.Value && hasDevice)
                     function = DeviceCommand.OrangeKey;
-                else if (SetJSONActions != null && SetJSONActions.WasSet && !string.IsNullOrEmpty(SetJSONActions.Value) && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetJSONActions != null && SetJSONActions.WasSet && !string.IsNullOrEmpty(SetJSONActions.Value) && hasDevice)
                     function = DeviceCommand.GreenKey;
-                else if (SetJSONPrograms != null && SetJSONPrograms.WasSet && !string.IsNullOrEmpty(SetJSONPrograms.Value) && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetJSONPrograms != null && SetJSONPrograms.WasSet && !string.IsNullOrEmpty(SetJSONPrograms.Value) && hasDevice)
                     function = DeviceCommand.PinkKey;
-                else if (SetPower != null && SetPower.WasSet && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetPower != null && SetPower.WasSet && hasDevice)
                     function = DeviceCommand.PurpleKey;
-                else if (SetLight != null && SetLight.WasSet && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetLight != null && SetLight.WasSet && hasDevice)
                     function = DeviceCommand.TurquoiseKey;
-                else if (SetColor != null && SetColor.WasSet && Device != null && !string.IsNullOrEmpty(SetColor.Value) && !string.IsNullOrEmpty(Device.Value))
+                else if (SetColor != null && SetColor.WasSet && !string.IsNullOrEmpty(SetColor.Value) && hasDevice)
                     function = DeviceCommand.SetColor;
-                else if (SetMode != null && SetMode.WasSet && !string.IsNullOrEmpty(SetMode.Value) && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetMode != null && SetMode.WasSet && !string.IsNullOrEmpty(SetMode.Value) && hasDevice)
                     function = DeviceCommand.ColorKey;
-                else if (SetDeviceName != null && SetDeviceName.WasSet && !string.IsNullOrEmpty(SetDeviceName.Value) && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetDeviceName != null && SetDeviceName.WasSet && !string.IsNullOrEmpty(SetDeviceName.Value) && hasDevice)
                     function = DeviceCommand.VentilationStepKey;
-                else if (SetProcessAction != null && SetProcessAction.WasSet && !string.IsNullOrEmpty(SetProcessAction.Value) && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetProcessAction != null && SetProcessAction.WasSet && !string.IsNullOrEmpty(SetProcessAction.Value) && hasDevice)
                     function = DeviceCommand.SetTargetTemperature1;
-                else if (SetVentilationStep != null && SetVentilationStep.WasSet && SetVentilationStep.Value >= 0 && SetVentilationStep.Value <= 4 && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetVentilationStep != null && SetVentilationStep.WasSet && SetVentilationStep.Value >= 0 && SetVentilationStep.Value <= 4 && hasDevice)
                     function = DeviceCommand.SetTargetTemperature2;
-                else if (SetProgramID != null && SetProgramID.WasSet && SetProgramID.Value >= 0 && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetProgramID != null && SetProgramID.WasSet && SetProgramID.Value >= 0 && hasDevice)
                     function = DeviceCommand.SetTargetTemperature3;
-                else if (SetTargetTemperature1 != null && SetTargetTemperature1.WasSet && SetTargetTemperature1.Value >= -300 && SetTargetTemperature1.Value <= 750 && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetTargetTemperature1 != null && SetTargetTemperature1.WasSet && SetTargetTemperature1.Value >= -300 && SetTargetTemperature1.Value <= 750 && hasDevice)
                     function = DeviceCommand.SetMode;
-                else if (SetTargetTemperature2 != null && SetTargetTemperature2.WasSet && SetTargetTemperature2.Value >= -300 && SetTargetTemperature2.Value <= 750 && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetTargetTemperature2 != null && SetTargetTemperature2.WasSet && SetTargetTemperature2.Value >= -300 && SetTargetTemperature2.Value <= 750 && hasDevice)
                     function = DeviceCommand.BatteryLevelKey;
-                else if (SetTargetTemperature3 != null && SetTargetTemperature3.WasSet && SetTargetTemperature3.Value >= -300 && SetTargetTemperature3.Value <= 750 && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (SetTargetTemperature3 != null && SetTargetTemperature3.WasSet && SetTargetTemperature3.Value >= -300 && SetTargetTemperature3.Value <= 750 && hasDevice)
                     function = DeviceCommand.ValueNineteen;
-                else if (SetStartTime != null && SetStartTime.WasSet && !string.IsNullOrEmpty(SetStartTime.Value) && Device != null && !string.IsNullOrEmpty(Device.Value) && SetStartTime.Value.Length > 2)
+                else if (SetStartTime != null && SetStartTime.WasSet && !string.IsNullOrEmpty(SetStartTime.Value) && SetStartTime.Value.Length > 2 && hasDevice)
                     function = DeviceCommand.ValueTwenty;
-                else if (GetFailureDetails != null && GetFailureDetails.WasSet && GetFailureDetails.Value && Device != null && !string.IsNullOrEmpty(Device.Value))
+                else if (GetFailureDetails != null && GetFailureDetails.WasSet && GetFailureDetails.Value && hasDevice)
                     function = DeviceCommand.SetProgramID;
                 else if (GetFillingLevels != null && GetFillingLevels.WasSet && GetFillingLevels.Value)
                     function = DeviceCommand.ValueTwentyTwo;
